While dragging out a capture area, the overlay draws only a thin outline. Nothing shows how large the selection is or where it starts on the screen. Users who need an exact size, such as a particular video frame, have to guess, capture and try again.

The overlay should show a live readout of the selection's width, height and top-left corner in screen coordinates while the drag is in progress. The readout should sit next to the cursor, stay readable, and stay inside the overlay near its edges. Confirming and cancelling should work as they do now.

Today the overlay records the press point in m_x1 and m_y1 when the left button goes down. On every move it turns that point and the current cursor position into a top-left corner (m_x2, m_y2) and a size (m_width2, m_height2), then calls Invalidate. OnPaint draws that rectangle with the black pen, shifted by Left and Top into form coordinates. This is all the feedback the user gets. The numbers passed to ScreenAreaDecided are never shown, so the user cannot tell whether a selection is 639 or 640 pixels wide until the capture has already happened.

What I want is a small box next to the cursor, drawn on every repaint during a drag. It shows the size as "W x H" on one line and the corner as "(X, Y)" on the next. Both come straight from m_width2, m_height2, m_x2 and m_y2, the same values that go into the Rectangle handed to the caller. What the user reads is then exactly what will be captured, in screen coordinates.

To place the box I need the cursor position. The move handler already reads Cursor.Position into a local, but nothing keeps it. The box cannot be anchored to the rectangle itself, because which corner the cursor is on depends on the direction of the drag. So I keep the last cursor position in two new fields, m_cursorX and m_cursorY, in screen coordinates like the other fields. OnPaint shifts them by Left and Top, the same way it already shifts the rectangle.

The press handler needs care. Right now it sets only the start point and m_begun. OnPaint draws as soon as m_begun is true, using whatever m_x2 and the others hold. On a fresh form those are zeros, so the first paint after a press would put a zero-size rectangle at the screen origin and a readout claiming "(0, 0)". So at the press I set the corner to the press point, the size to zero and the cursor fields to the press point, and then invalidate. The readout appears at once and says "0 x 0" at the real corner. This does not change what the release handler does. It still requires m_width2 and m_height2 to be greater than zero, and a press and release without movement still leaves both at zero, as it does today on a new form.

Drawing goes into a separate private method called from OnPaint inside the existing m_begun check, so OnPaint stays short. The method formats the text and measures it with Graphics.MeasureString, rounding up with Size.Ceiling. It pads the text by a few pixels on each side, fills the box white, outlines it with the same pen as the selection, and draws the text in black. I use the stock Brushes.White and Brushes.Black, like the stock Pens.Black the form already uses, so no brushes need disposing.

Placement is where the edge cases are. By default the box sits LabelOffset pixels below and to the right of the cursor. If it would cross the right edge of the client area, it flips to the left of the cursor; if it would cross the bottom edge, it flips above. A flip alone is not enough. During a drag the mouse is captured, so the cursor can end up off this form entirely, for example on a neighbouring monitor. The flipped position could then still lie outside the form, so after the flip I clamp the box into the client area on both axes. I apply the clamp to the far edge first and then to zero, so an overlay smaller than the box still starts at its top-left corner rather than at a negative position.

Two examples with the cursor in form coordinates. Take a 1920 by 1080 overlay at the screen origin and a drag from (500, 400) to (300, 450). The corner is (300, 400) and the size 200 by 50. Today only the outline appears. With the change, the box's top-left lands at (316, 466), sixteen pixels right of and below the cursor, and reads "200 x 50" over "(300, 400)". Now put the cursor at (1900, 1070) on the same overlay, with a box about 90 by 40. The default position, 1916 plus 90, passes 1920, so the box flips to 1900 minus 16 minus 90, which is 1794. Vertically 1086 plus 40 passes 1080, so it flips to 1070 minus 16 minus 40, which is 1014. The box stays fully visible.

I considered drawing the numbers at a fixed spot, such as the rectangle's top-left corner or a corner of the overlay. A fixed spot next to the rectangle is hidden when the selection reaches the screen edge. A fixed overlay corner makes the user look away from where they are aiming. Following the cursor keeps the numbers where the user is looking, and the flip rule handles the edges.

For the font I want something a little heavier than the form's own font, so the readout stands out against whatever shows through the translucent overlay. I create a bold font from the form's font family in the constructor and keep it in m_labelFont. The form owns a disposable resource now, so it has to be released. Dispose(bool) very probably already lives in the designer half of this partial class, so I release the font in an OnFormClosed override instead. That runs on every path that ends the overlay: release of any button, Escape, or any other close. Releasing a Font twice is harmless, and the form is not painted after it closes.

The readout uses two constants, LabelOffset for the gap from the cursor and LabelPadding for the inner margin. That keeps the flip arithmetic readable, and tuning them later touches one place.

Some comments need updating. The header comment says that OnPaint draws the rectangle; it now also draws the readout. The field comment says m_x2 and the others are recomputed on each move; they are now also set at the press. The comment above the drawing call is about coordinate shifting, and it still holds for the readout, which uses the same Left and Top offset.

Callers see no difference in the interface. The constructor signature, the ScreenAreaEventHandler delegate, the ScreenAreaDecided event and the rectangle it carries stay as they are. The desktop capture console keeps subscribing the same way. The test that constructs the overlay directly still only needs the parameterless constructor, which now also creates a font. That should work in a test process as it does in the application.

A test should pin down the placement rule on its own: box below-right by default, flipped at the right and bottom edges, and clamped to the client area when the cursor lies outside the form. The readout text for a known drag, "200 x 50" and "(300, 400)" in the example above, should also be checked. Another test should confirm that a press without movement reports a zero size at the press point, and that release then still raises no event.

@@ -2,7 +2,8 @@
  * A full-screen translucent form on the monitor under the cursor, where the user drags with the
  * left button to select a rectangle. MouseDown records the start in screen coordinates, and
  * MouseMove turns start and current point into a top-left corner plus non-negative size and
- * repaints. OnPaint draws that rectangle shifted into form coordinates. Releasing any button
+ * repaints. OnPaint draws that rectangle shifted into form coordinates, together with a readout
+ * of its size and corner placed next to the cursor. Releasing any button
  * closes the form and raises ScreenAreaDecided when the rectangle has an area; Escape closes it
  * without raising the event.
  */
@@ -64,16 +65,30 @@
         private int m_x1, m_y1;
         /// <summary>
         /// The selection's top-left corner, with its width and height on the next line, all in
-        /// screen coordinates and recomputed on each move during a drag.
+        /// screen coordinates, reset to an empty rectangle at the press and recomputed on each
+        /// move during a drag.
         /// </summary>
         private int m_x2, m_y2;
         private int m_width2, m_height2;
         private bool m_begun;
+        /// <summary>
+        /// The cursor position in screen coordinates at the press or the last move during a
+        /// drag, used to place the size readout next to the cursor.
+        /// </summary>
+        private int m_cursorX, m_cursorY;
+        /// <summary>
+        /// Font, distance from the cursor and inner padding of the readout that shows the
+        /// selection's size and corner while dragging.
+        /// </summary>
+        private Font m_labelFont;
+        private const int LabelOffset = 16;
+        private const int LabelPadding = 4;
 
         public Trimming()
         {
             InitializeComponent();
             m_pen = Pens.Black;
+            m_labelFont = new Font(Font.FontFamily, 10f, FontStyle.Bold);
             updateWindowPosition();
         }
 
@@ -91,7 +106,16 @@
                 var p = Cursor.Position;
                 m_x1 = p.X;
                 m_y1 = p.Y;
+                // Starts the selection as an empty rectangle at the press point, so the readout
+                // shows 0 x 0 at the real corner until the cursor moves.
+                m_x2 = m_x1;
+                m_y2 = m_y1;
+                m_width2 = 0;
+                m_height2 = 0;
+                m_cursorX = p.X;
+                m_cursorY = p.Y;
                 m_begun = true;
+                Invalidate();
             }
         }
 
@@ -106,6 +130,8 @@
                 m_y2 = Math.Min(m_y1, p.Y);
                 m_width2 = Math.Abs(p.X - m_x1);
                 m_height2 = Math.Abs(p.Y - m_y1);
+                m_cursorX = p.X;
+                m_cursorY = p.Y;
                 Invalidate();
             }
         }
@@ -137,12 +163,52 @@
             // Screen coordinates are shifted by the form's position; on a screen whose left edge
             // is 1920, a corner at X 2000 is drawn at 80.
             if (m_begun)
+            {
                 g.DrawRectangle(m_pen, m_x2 - Left, m_y2 - Top, m_width2, m_height2);
+                drawSizeLabel(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection's width, height and top-left corner, in screen coordinates, in a
+        /// box next to the cursor.
+        /// </summary>
+        private void drawSizeLabel(Graphics g)
+        {
+            string text = string.Format("{0} x {1}\n({2}, {3})", m_width2, m_height2, m_x2, m_y2);
+            Size textSize = Size.Ceiling(g.MeasureString(text, m_labelFont));
+            int boxWidth = textSize.Width + LabelPadding * 2;
+            int boxHeight = textSize.Height + LabelPadding * 2;
+
+            // The box sits below and to the right of the cursor. Near the right or bottom edge
+            // of the form it flips to the other side of the cursor, and it is then kept inside
+            // the form, which matters while the cursor is over another screen.
+            int cursorX = m_cursorX - Left;
+            int cursorY = m_cursorY - Top;
+            int boxX = cursorX + LabelOffset;
+            int boxY = cursorY + LabelOffset;
+            if (boxX + boxWidth > ClientSize.Width)
+                boxX = cursorX - LabelOffset - boxWidth;
+            if (boxY + boxHeight > ClientSize.Height)
+                boxY = cursorY - LabelOffset - boxHeight;
+            boxX = Math.Max(0, Math.Min(boxX, ClientSize.Width - boxWidth));
+            boxY = Math.Max(0, Math.Min(boxY, ClientSize.Height - boxHeight));
+
+            g.FillRectangle(Brushes.White, boxX, boxY, boxWidth, boxHeight);
+            g.DrawRectangle(m_pen, boxX, boxY, boxWidth - 1, boxHeight - 1);
+            g.DrawString(text, m_labelFont, Brushes.Black, boxX + LabelPadding, boxY + LabelPadding);
         }
 
         private void Trimming_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The readout's font belongs to this form and is released with it, however it closes.
+            m_labelFont.Dispose();
         }
     }
 }
